The milestone popup advertises a countdown, but SetTimer only prints one TimeSpan. Every owner has to work out the remaining time on each tick, guard against negative values and notice for itself when the offer ends. The popup should be able to count down to a deadline while the owner only supplies the current time. The display should reach zero exactly when the deadline passes and never go below it, and the owner should be told once that time is up. Dismissing the popup with its close button must end the countdown silently. SetTimer must keep displaying the value it is given, and should replace any running countdown.

The timer support today is a single expression: SetTimer takes a TimeSpan, runs it through ToTimeWithTotalHoursString and assigns the result to _timerText.TextRenderer.Text. The popup keeps no deadline and no notion of time running. Whoever owns it has to subtract two times, call SetTimer repeatedly and decide separately when the promotion is over. For a popup whose header comment describes a countdown timer, that is the part most worth moving inside.

Two things go wrong easily under that arrangement. The first is the end of the countdown: SetTimer does no clamping, so an owner that ticks slightly late passes a negative TimeSpan directly to the formatter. The second is that nothing signals expiry. The only event the popup offers is GetGoingBtnClicked, so each owner needs its own flag to avoid reacting to the end twice.

I want the popup to hold the deadline and derive everything from it. StartCountdown takes the end and the current time, UpdateCountdown takes the current time, and StopCountdown abandons the run. CountdownFinished reports the end, and IsCountdownRunning lets the owner ask whether ticking is still useful. SetTimer stays for owners that want to print a value themselves.

The obvious alternative is to let the popup tick itself. I could use a System.Threading.Timer, but its callbacks arrive on a pool thread, and assigning scene text from there is probably unsafe. The scene library probably has an update hook as well, but I would have to check its contract before relying on it. Letting the owner pass the time keeps the popup free of threading questions.

Reading DateTime.UtcNow inside the popup would shorten the calls, but promotions are often timed against a server clock, and the device clock can be wrong. With the time as an argument, the owner chooses the clock and a test can choose any instant. The price is one rule for callers: both values must come from the same clock, because DateTime subtraction ignores Kind. I state that rule in the comment on StartCountdown.

Rounding needs a decision. If I truncated the remaining time to whole seconds, the popup would show zero for almost a full second before the deadline. I round up instead, so the last second reads as one until the deadline is reached, and zero appears in the same call that raises CountdownFinished. I do this with integer ticks rather than Math.Ceiling on TotalSeconds, because a floating-point result slightly above a whole number would be pushed up by an extra second.

Take a deadline of 12:00:00 and a current time of 11:58:29.6, which leaves 90.4 seconds. Today the owner computes that span and SetTimer hands all 90.4 seconds to the formatter. With the countdown, the rounding gives 91, so the formatter receives exactly one minute and 31 seconds. An update at 11:58:29.8 leaves 90.2 seconds, which also rounds to 91, so the text is not assigned again. At 11:58:30 the count becomes 90 and the text changes.

Now take a late tick at 12:00:02 with the same deadline. Under the present lines the owner's subtraction gives minus two seconds, and SetTimer formats that negative span. Under the new lines the seconds left are 0, the formatter receives a zero span, the countdown stops and CountdownFinished is raised. Another update at 12:00:03 finds no deadline and returns at once, which is what makes the notification happen only once per countdown.

Remembering the last displayed second is a small addition that matters because owners will probably call UpdateCountdown every frame. Without it, each frame would format a string and assign the text even though nothing visible changes. StartCountdown clears that remembered value, so a new countdown always writes its first text, even if its second count happens to equal the previous one.

Order matters at expiry. I clear the deadline before invoking CountdownFinished, so a handler can start the next countdown without having it wiped out when the handler returns. It also means that a handler which throws does not leave the countdown armed to fire again. If StartCountdown is given a deadline that has already passed, it shows zero and raises the event during that call. The owner should therefore subscribe before starting, and the comment on the event says so.

Closing needs attention as well. The close button's lambda currently calls Close(false) and nothing else. If the owner keeps ticking for a moment after the player dismisses the popup, an expiry notification for a dismissed popup would be misleading. I replace the lambda with a handler that stops the countdown and then calls Close(false), so the result stays the same. The get-going click still only raises its event. An owner that closes the popup from that event should stop ticking or call StopCountdown itself.

SetTimer must keep its result for existing callers: the same TimeSpan goes through the same extension to the same text. The only new effect is that it cancels a running countdown. Otherwise the next update that crosses a second would overwrite the value the caller had just set. Since no countdown can be running unless someone starts one, callers that use only SetTimer notice nothing. The new members sit on the class, so owners that hold the popup through an interface probably need that interface extended separately before they can use them.

A test should pin down the second boundaries: 90.4 seconds left shows 91 seconds, exactly 90 shows 90, and one tick left still shows one second. It should check that CountdownFinished fires once across several late updates, that a handler can start another countdown, and that a deadline already in the past finishes at once. It should also confirm that SetTimer and the close button each end a running countdown without raising the event, and that the close button still yields false.

@@ -4,6 +4,9 @@
  * bool. The close button closes it with false, while the get-going button only raises
  * GetGoingBtnClicked and leaves any closing to the handlers of that event. InitializeComponents
  * finds the nodes that OnInitialize and the setters use, so it must run first.
+ *
+ * The timer shows either a fixed value from SetTimer or a countdown to a deadline. The popup has
+ * no clock of its own: the owner passes the current time to UpdateCountdown.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.Pet.Popups;
@@ -24,6 +27,8 @@
         public ContainerNode BackgroundHolder => _backgroundHolder;
         public ContainerNode ProgressBarBackgroundHolder => _progressBgHolder;
         public ContainerNode ProgressBarFiller => _progressLineHolder;
+
+        public bool IsCountdownRunning => _countdownEnd.HasValue;
         
         public static class States
         {
@@ -34,6 +39,12 @@
         /// Raised on each get-going click; with no subscriber, the click has no effect.
         /// </summary>
         public event Action GetGoingBtnClicked;
+
+        /// <summary>
+        /// Raised once per countdown, when its deadline is reached. StartCountdown raises it at once
+        /// for a deadline that has already passed, so subscribe before starting.
+        /// </summary>
+        public event Action CountdownFinished;
         
         public PetCommonPromotionalMilestonePopup(ContainerNode node) : base(node)
         {
@@ -45,12 +56,19 @@
             _getGoingBtn.Clicked += OnGetGoingBtnClicked;
             // The close button always closes with false, and this class never calls Close with
             // true itself.
-            _closeBtn.Clicked += () => Close(false);
+            _closeBtn.Clicked += OnCloseBtnClicked;
         }
 
         private void OnGetGoingBtnClicked()
         {
             GetGoingBtnClicked?.Invoke();
+        }
+
+        private void OnCloseBtnClicked()
+        {
+            // A dismissed popup must not report the end of its countdown.
+            StopCountdown();
+            Close(false);
         }
         
         public void SetRemainingTreatPoints(int value) => _treatsAmount.TextRenderer.Number = value;
@@ -58,10 +76,57 @@
         public void SetPetName(string name) => _petName.TextRenderer.Text = name;
 
         /// <summary>
-        /// The displayed text comes from the ToTimeWithTotalHoursString extension applied to the
-        /// TimeSpan.
+        /// Shows a fixed value and stops a running countdown, which would otherwise overwrite it.
         /// </summary>
-        public void SetTimer(TimeSpan value) => _timerText.TextRenderer.Text = value.ToTimeWithTotalHoursString();
+        public void SetTimer(TimeSpan value)
+        {
+            StopCountdown();
+            ShowTime(value);
+        }
+
+        /// <summary>
+        /// Starts counting down to the given end and shows the time left. Both arguments must come
+        /// from the same clock, as must the values passed to UpdateCountdown.
+        /// </summary>
+        public void StartCountdown(DateTime end, DateTime now)
+        {
+            _countdownEnd = end;
+            _shownSeconds = null;
+            UpdateCountdown(now);
+        }
+
+        /// <summary>
+        /// Does nothing unless a countdown is running. The text is only assigned when the displayed
+        /// second changes, so this can be called every frame.
+        /// </summary>
+        public void UpdateCountdown(DateTime now)
+        {
+            if (!_countdownEnd.HasValue)
+                return;
+
+            var seconds = GetWholeSecondsLeft(_countdownEnd.Value - now);
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                ShowTime(TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond));
+            }
+
+            if (seconds > 0)
+                return;
+
+            // Stopped before the event, so that a handler can start the next countdown.
+            StopCountdown();
+            CountdownFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the countdown without raising CountdownFinished; the last text stays on screen.
+        /// </summary>
+        public void StopCountdown()
+        {
+            _countdownEnd = null;
+            _shownSeconds = null;
+        }
 
         public void SetBackground(WebImageNode background)
         {
@@ -87,6 +152,17 @@
         public void GetGoingBtn_Up() => _getGoingBtn.StateMachine.SendEvent(States.Up);
 
         public void CloseBtn_Up() => _closeBtn.StateMachine.SendEvent(States.Up);
+
+        private void ShowTime(TimeSpan value) => _timerText.TextRenderer.Text = value.ToTimeWithTotalHoursString();
+
+        // Rounds up, so that zero is shown only once the deadline is reached.
+        private static long GetWholeSecondsLeft(TimeSpan left)
+        {
+            if (left <= TimeSpan.Zero)
+                return 0;
+
+            return (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
 
         /// <summary>
         /// _content is looked up before the three holders that are searched inside it. The other
@@ -115,5 +191,9 @@
         protected ContainerNode _backgroundHolder;
         protected ContainerNode _progressBgHolder;
         protected ContainerNode _progressLineHolder;
+
+        // Both are null while no countdown is running.
+        private DateTime? _countdownEnd;
+        private long? _shownSeconds;
     }
 }
